Paging for job listings is fragile. JobFilter accepts any Page and PageSize, so a page of zero or less, a page size of zero, or a huge page size is passed on unchecked. A page of zero probably gives the store a negative offset. PagedResult's page count can overflow when the total is very large. It also cannot say which item numbers a page covers, and it cannot be turned into a page of another type without copying its fields by hand. Listings should stay within sane bounds, count pages correctly, and make "showing 41–45 of 45" and DTO conversion easy.

JobFilter is a plain bag of init properties. Page defaults to 1 and PageSize defaults to 20, but nothing stops a caller from setting Page to 0 or -3, PageSize to 0, or PageSize to some enormous number that a query string happened to carry. The job store reads the filter to build its query. It probably turns Page and PageSize into an offset and a limit, so a Page of 0 with PageSize 20 would ask for an offset of (0 - 1) * 20 = -20. That is an error or undefined behaviour, depending on the database. A PageSize of 0 returns nothing and makes PagedResult report zero pages, which looks like an empty listing rather than a bad request.

I want the filter itself to hold its values in range, so every store and controller gets the same treatment for free. I keep Page and PageSize as init properties with the same names and default values, so object initializers in the controllers still compile. Underneath, each one now has a readonly backing field, and the init accessor does the normalizing. Any Page below 1 becomes 1. Any PageSize below 1 falls back to the default of 20. Anything above a new upper bound of 100 is cut down to it. Both numbers become public constants, so a controller or a store can refer to them instead of repeating them. A filter built without setting either property still reads as page 1 of 20, exactly as today.

I considered throwing on bad values instead of clamping. Listing endpoints are usually driven by query strings, though, and an out-of-range page is a user-interface mistake, not a programming error. Turning it into a 500 would be worse than quietly showing the first page. I also considered putting the checks in the store. That would leave other readers of the filter, and any future store, to repeat them. The model is the one place every caller passes through.

The filter also gains an Offset, defined as (Page - 1) * PageSize and computed as a long. With Page clamped to at least 1, it is never negative. Because it is a long, a Page near int.MaxValue cannot wrap around the way an int product would. Nothing reads Offset yet. The store can move to it later, but its current arithmetic keeps working, and it now gets in-range inputs either way.

PagedResult has its own weakness in TotalPages. The ceiling division (TotalCount + PageSize - 1) / PageSize overflows when TotalCount is within PageSize of int.MaxValue. With TotalCount 2147483647 and PageSize 20, the sum wraps to -2147483630 and the result is -107374181 pages. The new form is TotalCount / PageSize plus one when there is a remainder. For the same input it gives 107374182 + 1 = 107374183. For the documented example of 45 items at 20 per page, it still gives 2 + 1 = 3. I also treat a TotalCount of zero or less as zero pages. Today a TotalCount of -50 at 20 per page gives -31 / 20 = -1, which no caller can sensibly use. The doc comment quotes the old formula, so it has to be rewritten to describe the new one and its guards.

For display, a page should be able to say which items it holds. FirstItemNumber is the one-based number of the first item: (Page - 1) * PageSize + 1, with Page treated as at least 1, computed as a long. LastItemNumber is FirstItemNumber plus Items.Count minus one. Both are 0 when Items is empty, so an empty page never claims a range like 41–40. Take page 3 at 20 per page, with 5 items and a TotalCount of 45. FirstItemNumber is 2 * 20 + 1 = 41 and LastItemNumber is 41 + 5 - 1 = 45. I base the last number on the actual item count rather than on TotalCount, so a short final page reports what it really holds.

IsPastLastPage covers the case where the total shrinks between requests. If a user is on page 4 and deletions leave only 3 pages, the store returns nothing. The controller can then tell "you are past the end" apart from "there are no jobs". It is true only when TotalPages is above zero and Page is larger than it. An empty listing is never "past the end". HasPreviousPage and HasNextPage keep their current definitions. For page 4 of 3, HasNextPage is already false and HasPreviousPage true, which is what a pager wants.

Controllers convert jobs and projects to DTOs by hand, and for a paged listing that means copying TotalCount, Page and PageSize every time. Map takes a selector and returns a PagedResult of the new type with the same counts. It fills a plain array in a loop, which keeps the file free of any dependency beyond what it already uses. FromFilter builds a result from a filter, its items and a total. The page fields then echo the filter's normalized values instead of whatever raw numbers a store might copy from elsewhere. Both leave existing construction by object initializer untouched.

The header comment describes PagedResult as deriving its page count and flags. It needs a clause saying that the result also reports its item range, and that the filter keeps paging inputs in bounds, so the summary stays true.

Other edge cases remain. PagedResult can still be built by hand with a PageSize of zero. TotalPages then stays 0 as documented, and HasNextPage stays false. FirstItemNumber would be 1 for a non-empty page in that case, which is harmless. The readonly fields are written only from init accessors and field initializers, which C# allows. The record and the other classes are untouched.

A test should pin down several things. Page values of 0 and -5 read back as 1. PageSize values of 0 and -1 read back as 20, 500 reads back as 100, and 37 stays 37. Offset is 0 for page 1 and 40 for page 3 at 20 per page, and it stays positive for Page int.MaxValue at 100 per page. TotalPages is 3 for 45 at 20 and 107374183 for int.MaxValue at 20, and it is 0 for a negative total. The 41 to 45 range holds for the short last page. An empty page gives 0 and 0. IsPastLastPage is true for page 4 of 3 and false for an empty result. Map keeps the counts while transforming each item.

@@ -3,7 +3,9 @@
  * jobs, and translation projects with their items and language pairs. The job processor reads a
  * job's languages and each item's content id, guid, flags, publish state and assigned provider,
  * and the store keeps the counters and statuses the processor writes. PagedResult derives its page
- * count and navigation flags from TotalCount, Page and PageSize.
+ * count and navigation flags from TotalCount, Page and PageSize, and reports the range of item
+ * numbers its page holds. JobFilter keeps Page and PageSize within bounds so the offset a store
+ * skips is never negative.
  */
 using OptiLanguageMaster.Core.Enums;
 
@@ -63,13 +65,45 @@
 
 public sealed class JobFilter
 {
+    /// <summary>
+    /// Page size used when a caller leaves PageSize unset or passes zero or less.
+    /// </summary>
+    public const int DefaultPageSize = 20;
+    /// <summary>
+    /// Largest page a listing returns; larger PageSize values are cut down to this.
+    /// </summary>
+    public const int MaxPageSize = 100;
+
+    private readonly int _page = 1;
+    private readonly int _pageSize = DefaultPageSize;
+
     public string? TargetLanguage { get; init; }
     public string? Status { get; init; }
     public string? Editor { get; init; }
     public DateTime? From { get; init; }
     public DateTime? To { get; init; }
-    public int Page { get; init; } = 1;
-    public int PageSize { get; init; } = 20;
+    /// <summary>
+    /// One-based; zero or negative values are read as 1.
+    /// </summary>
+    public int Page
+    {
+        get => _page;
+        init => _page = value < 1 ? 1 : value;
+    }
+    /// <summary>
+    /// Zero or negative values fall back to DefaultPageSize; values above MaxPageSize are cut down
+    /// to it.
+    /// </summary>
+    public int PageSize
+    {
+        get => _pageSize;
+        init => _pageSize = value < 1 ? DefaultPageSize : Math.Min(value, MaxPageSize);
+    }
+    /// <summary>
+    /// Rows to skip before this page: (Page - 1) * PageSize, as a long so a large Page cannot
+    /// overflow. Never negative, since Page is at least 1.
+    /// </summary>
+    public long Offset => (long)(Page - 1) * PageSize;
 }
 
 public sealed class PagedResult<T>
@@ -79,15 +113,60 @@
     public int Page { get; init; }
     public int PageSize { get; init; }
     /// <summary>
-    /// Ceiling division: 45 items at 20 per page gives (45 + 19) / 20 = 3 pages; a PageSize of zero
-    /// or less gives 0.
-    /// </summary>
-    public int TotalPages => PageSize <= 0 ? 0 : (TotalCount + PageSize - 1) / PageSize;
+    /// Ceiling division: 45 items at 20 per page gives 45 / 20 + 1 = 3 pages; a PageSize or a
+    /// TotalCount of zero or less gives 0. The remainder is tested separately so a TotalCount near
+    /// int.MaxValue cannot overflow.
+    /// </summary>
+    public int TotalPages => PageSize <= 0 || TotalCount <= 0
+        ? 0
+        : TotalCount / PageSize + (TotalCount % PageSize == 0 ? 0 : 1);
     public bool HasPreviousPage => Page > 1;
     /// <summary>
     /// With zero pages this is false for any Page.
     /// </summary>
     public bool HasNextPage => Page < TotalPages;
+    /// <summary>
+    /// One-based number of the first item on this page, with Page read as at least 1; 0 when the
+    /// page holds no items. Page 3 at 20 per page starts at 41.
+    /// </summary>
+    public long FirstItemNumber => Items.Count == 0 ? 0 : (long)(Math.Max(Page, 1) - 1) * PageSize + 1;
+    /// <summary>
+    /// One-based number of the last item on this page, taken from the items actually held; 0 when
+    /// the page holds no items.
+    /// </summary>
+    public long LastItemNumber => Items.Count == 0 ? 0 : FirstItemNumber + Items.Count - 1;
+    /// <summary>
+    /// True when Page lies past the last page of a non-empty result, e.g. page 4 of 3.
+    /// </summary>
+    public bool IsPastLastPage => TotalPages > 0 && Page > TotalPages;
+
+    /// <summary>
+    /// Converts each item while keeping TotalCount, Page and PageSize.
+    /// </summary>
+    public PagedResult<TResult> Map<TResult>(Func<T, TResult> selector)
+    {
+        var mapped = new TResult[Items.Count];
+        for (var i = 0; i < Items.Count; i++)
+            mapped[i] = selector(Items[i]);
+        return new PagedResult<TResult>
+        {
+            Items = mapped,
+            TotalCount = TotalCount,
+            Page = Page,
+            PageSize = PageSize
+        };
+    }
+
+    /// <summary>
+    /// Builds a result whose Page and PageSize echo the filter's normalized values.
+    /// </summary>
+    public static PagedResult<T> FromFilter(JobFilter filter, IReadOnlyList<T> items, int totalCount) => new()
+    {
+        Items = items,
+        TotalCount = totalCount,
+        Page = filter.Page,
+        PageSize = filter.PageSize
+    };
 }
 
 public sealed class TranslationProject
